The race HUD does not follow the session it belongs to. The waiting screen appears when a race is requested but is never taken down. It stays up after the track has loaded, online and offline, and it stays up after the session ends and the main menu returns. The ping warning and the no-WiFi indicator also carry over from one session into the next, along with the count of bad reports behind that indicator. A new session should start with clean HUD windows. The waiting screen should go once the track is ready, and ending a session should leave no race windows behind.

SetStartRaceMenu opens menu 5 and calls SetActiveWaitWindow(true). Both start paths go through it: SetupServer for online play and StartRaceOffline for bots. Neither StartRaceOnlineEnum nor StartRaceOfflineEnum calls SetActiveWaitWindow(false) after its track load. The EndGame summary lists screen sleep, tanks and bullets, the socket and the verification loop, and says nothing about HUD windows. Unless MenuManager.ShowMenu hides that window on its own, the waiting screen stays over the race once it starts, and over the main menu after EndGame is followed by ShowMenu(0). I still have to check ShowMenu, but I doubt it touches HUDDecorator windows.

The ping warning and the no-WiFi indicator leak in the same way. Nothing in the start or end paths turns the ping warning off. The no-WiFi indicator is switched off only by the start coroutines, by TankMaster whenever AddSomeBadNews returns false, or by a pending NoWiFiOff coroutine. SetupServer can also replace a live socket without EndGame ever running. So a second online attempt can open its waiting screen with the previous session's warnings still on top of it.

The counter behind the indicator leaks too. TankMaster feeds AddSomeBadNews(Time.time) straight into SetActiveNoWiFi, so the indicator's state depends on lastTimeOfBadNews and _badPacks. Neither is reset between sessions. A fresh race can therefore inherit most of a window's worth of bad reports and show the indicator too early. It can also inherit a window whose NoWiFiOff was started in the old session.

My fix is one private routine that clears everything the session owns on the HUD. It stops a pending _noWiFiOff and hides the waiting screen, the ping warning and the no-WiFi indicator. It also resets the bad-news window: _badPacks goes to 0 and lastTimeOfBadNews goes to float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is always more than five seconds. The next bad report therefore opens a fresh window with a count of 1 and starts a new NoWiFiOff. Zero would not work for the same purpose, because during the first five seconds of play the window check would still fail.

The routine runs at the start of SetStartRaceMenu and at the end of EndGame. It belongs in SetStartRaceMenu because SetupServer may begin a new session without EndGame, so EndGame alone cannot guarantee a clean start. It belongs in EndGame because the explicit ways out of a session go through it: a failed verification in Verifying, both servers refusing in TryConnectToSecodaryServer, and callers such as the network tests. The routine hides the waiting screen just before SetStartRaceMenu shows it again, which is harmless. I prefer that to a second variant that leaves the waiting screen alone.

The waiting screen itself comes down in each start coroutine, right after ChangeTrackEnum yields. In StartRaceOnlineEnum that point comes after the server has supplied room and player IDs and the track is loaded, so nothing remains to wait for. The retry path in GetStartRace never reaches this coroutine, so the screen correctly stays up during retries. In StartRaceOfflineEnum there is no server at all, and the screen goes before TankManager is fetched and the tanks are built. I do not touch the ping warning at race start. The command-3 handling probably dispatches the ping check after the race-start coroutine is queued, so clearing the warning there would wipe out the very result it just computed.

Take one example. A player requests an online race, and the server replies with the IDs. Today, after ChangeTrackEnum finishes, SetActivePause(false) and SetActiveNoWiFi(false) run but the waiting window is still true while the tank is created. With the change, SetActiveWaitWindow(false) runs first, and the race starts without the waiting screen. If verification later fails, EndGame now leaves the waiting window, the ping warning and the no-WiFi indicator all false before ShowMenu(0).

Now the counter. Suppose an old session ends at Time.time 120.0 with lastTimeOfBadNews at 118.0 and _badPacks at 60, and a new race reports bad news at 121.0. Today 121 − 118 is 3, which is not more than 5, so the count becomes 61 inside an old window. With the change the difference is infinite, so a new window opens at 121.0 with a count of 1 and its own NoWiFiOff.

One edge remains. An action already queued on UnityThreadHelper.Dispatcher before EndGame closes the socket, such as a late ping check, can still run afterwards and show the warning again. That should be rare, and the next SetStartRaceMenu clears it. All calls to the new routine happen on the main thread, so StopCoroutine and the field writes are safe. Callers see no signature change. SetupServer and EndGame keep their names and arguments, and nothing in the protocol is affected.

I also update the comments that would otherwise be wrong: the StartRaceOnlineEnum and StartRaceOffline summaries, and EndGame's list of what it tears down. A test should call SetupServer and then EndGame and confirm that the waiting window, the ping warning and the no-WiFi indicator all end up hidden. It should also confirm that AddSomeBadNews returns to a count of 1 on its first call afterwards, which it probably can observe through _badPackMax reached only after the full number of further calls.

@@ -293,12 +293,14 @@
 
 		/// <summary>
 		/// The track is loaded first, and the player ID is set on TankManager before CreateTank
-		/// uses it.
+		/// uses it. The waiting screen stays up while the track loads, since the race cannot be
+		/// joined before then, and comes down as soon as the track is ready.
 		/// </summary>
 		private IEnumerator StartRaceOnlineEnum(int trackValue, byte tankType){
 				SingletonMonoBehaviour<HUDDecorator>.Instance.IsTraining = false;
 				SingletonMonoBehaviour<TrackLoader>.Instance.SetTrackNum (trackValue);
 				yield return SingletonMonoBehaviour<TrackLoader>.Instance.ChangeTrackEnum ();
+				SingletonMonoBehaviour<HUDDecorator>.Instance.SetActiveWaitWindow (false);
 				SingletonMonoBehaviour<HUDDecorator>.Instance.SetActivePause (false);
 				SingletonMonoBehaviour<HUDDecorator>.Instance.SetActiveNoWiFi (false);
 				_tankManager.SetPlayerID (_playerID);
@@ -327,7 +329,8 @@
 
 		/// <summary>
 		/// Starts a race with no server. Energy is checked as it is online, and screen sleep stays
-		/// off until EndGame restores it.
+		/// off until EndGame restores it. The waiting screen is shown while the track loads, as it
+		/// is online, and is hidden before the tanks are created.
 		/// </summary>
 		public void StartRaceOffline(){
 				if (!SingletonMonoBehaviour<EnergyManager>.Instance.SetEnergy ()) {
@@ -345,6 +348,9 @@
 				SingletonMonoBehaviour<HUDDecorator>.Instance.SetActiveNoWiFi (false);
 				Screen.sleepTimeout = SleepTimeout.NeverSleep;
 				yield return SingletonMonoBehaviour<TrackLoader>.Instance.ChangeTrackEnum ();
+				// Nothing is awaited from a server, so the waiting screen goes as soon as the
+				// track is ready.
+				SingletonMonoBehaviour<HUDDecorator>.Instance.SetActiveWaitWindow (false);
 				// Fetched here because the offline path never runs BeginRecieve.
 				_tankManager = SingletonMonoBehaviour<TankManager>.Instance;
 				byte tankType = _tankManager.GetPlayerTank ();
@@ -357,9 +363,33 @@
 				_tankManager.CreateTank (14, tankType, OnlineType.Bot, stats.GetValueSum (tankType, StatType.Speed), stats.GetValueSum (tankType, StatType.Control), stats.GetValueSum (tankType, StatType.Health), stats.GetValueSum (tankType, StatType.Axeleration), stats.GetValueSum (tankType, StatType.Control));
 		}
 
+		/// <summary>
+		/// Opens the race menu under the waiting screen. Windows left from an earlier session are
+		/// cleared first, since SetupServer can start a new session without EndGame having run.
+		/// </summary>
 		public void SetStartRaceMenu(){
+				HideSessionWindows ();
 				SingletonMonoBehaviour<MenuManager>.Instance.ShowMenu (5);
 				SingletonMonoBehaviour<HUDDecorator>.Instance.SetActiveWaitWindow (true);
+		}
+
+		/// <summary>
+		/// Hides the waiting screen, the ping warning and the no-WiFi indicator. A pending
+		/// NoWiFiOff is stopped as well, so that it cannot act on the indicator in another session.
+		/// </summary>
+		private void HideSessionWindows(){
+				if (_noWiFiOff != null) {
+						StopCoroutine (_noWiFiOff);
+						_noWiFiOff = null;
+				}
+				// The next bad news then opens a fresh five-second window, which restarts
+				// NoWiFiOff, instead of adding to the count of an earlier session.
+				lastTimeOfBadNews = float.NegativeInfinity;
+				_badPacks = 0;
+				HUDDecorator hud = SingletonMonoBehaviour<HUDDecorator>.Instance;
+				hud.SetActiveWaitWindow (false);
+				hud.SetActivePingWindow (false);
+				hud.SetActiveNoWiFi (false);
 		}
 
 		/// <summary>
@@ -449,9 +479,10 @@
 		}
 
 		/// <summary>
-		/// Restores screen sleep, destroys every object tagged Tank or Bullet, closes the socket
-		/// and stops the verification loop. Setting the socket to null makes later SendData calls
-		/// send nothing.
+		/// Restores screen sleep, destroys every object tagged Tank or Bullet, closes the socket,
+		/// stops the verification loop and takes down the session's HUD windows: the waiting
+		/// screen, the ping warning and the no-WiFi indicator, whose bad-news count starts over.
+		/// Setting the socket to null makes later SendData calls send nothing.
 		/// </summary>
 		public void EndGame(){
 				Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -476,5 +507,6 @@
 						StopCoroutine (_verifying);
 						_verifying = null;
 				}
+				HideSessionWindows ();
 		}
 }
